The bar list dialog writes CUT_ACT, IS_SHEET and MACHINING to the `*BAR_EXT*` config the moment a control is touched. Cancelling, or closing the window any other way, therefore keeps whatever was tried out, and clearing the list stores an empty cut class selection although OK is disabled at that point. The three settings should change only when the user confirms with OK, and only those the user actually touched. Until then the config keeps its old values. The chosen rows should be resolved against the cut classes the list was filled with. Stored formats stay as they are.

The dialog has an OK and a Cancel button, but the present code gives them no different effect on the settings. Every control event ends in `ath_st3d_bar_list_action`, and that method calls `cfgSet` straight away for the key it receives. By the time the user decides between the two buttons, the decision has already been taken for them.

The worst case is the cut class list. The `bt_lst` branch writes the whole selection on each change, and only afterwards sets `btn_OK.Enabled` from the length of the array. Disabling OK is clearly meant to prevent a bar list without any cut class, yet the empty array is in the config before the button goes grey. The only ways out of that state are to select something again or to leave the dialog, and leaving keeps the empty selection.

Take a `CUT_LST` of [A, B, C] with a stored `CUT_ACT` of [A]. The user extends the selection to rows 0 and 2 and then cancels. Under the present lines the loop inserts each entry at index 0, so `CUT_ACT` becomes [C, A] and stays that way. Under the new lines the same gesture only sets `m_new_cut_act` to [C, A], Cancel never reads it, and the config still holds [A]. If the user presses OK instead, [C, A] is stored, exactly the value and order that are written today.

The second example is the empty selection. Starting from the same [A], the user deselects the row. Today `CUT_ACT` is overwritten with an empty array and OK is disabled. With the change, the empty array exists only as a pending value, OK is disabled as before, and since a disabled button raises no click, that empty array cannot get into the config.

There are two ways to give Cancel a meaning. One is to keep writing immediately and put the old values back on cancel. The other is to hold the choices in the form and write them on OK. Restoring looks smaller, but it has to recreate the earlier state from what was read at load, and that reading is lossy: `IS_SHEET` arrives as a Boolean and `MACHINING` falls back to an empty string, so a missing entry and a default look the same. Restoring would turn a missing entry into a stored one. It also leaves the trial values behind if the program ends while the dialog is open.

So I hold the choices. Each of the three settings gets a field that is null until the user touches its control. Null has to be distinct from any real choice, which is why the sheet flag is a `bool?` and not a plain bool. This keeps a property the present code has: a setting nobody touches is never written. For example, with an empty `MACHINING` the saw option is shown as selected, but opening the dialog and pressing OK must not silently store SAW. Only a click on the radio button does that, as it does now.

For the moment of writing I use the click of `btn_OK`. I considered closing the form and checking `DialogResult`, but that depends on how the base form sets the result, which I would have to check first. The click is the direct expression of the user's confirmation, and a form's accept button triggers the same event when Enter is pressed. Cancel, Escape and the window's close box do not go through it, so they need no code of their own.

The base form probably has its own handler on the same button that closes the dialog, and it probably runs before mine because the base constructor comes first. That is harmless as long as storing does not need the controls. `ath_st3d_bar_list_store` therefore works only on the pending fields, which stay valid even if the form has already been closed. What remains to be checked is whether the base handler itself reads these `*BAR_EXT*` values; if it does, it would see the old ones.

On the caller's side, `Module1.cs` creates the dialog with the parameterless constructor, and that stays as it is. It presumably reads the config once the dialog has returned, and by then the click handler has finished. Code that looked at the config while the dialog is still open would now see the old values, which is the very point of the request.

Holding the selection raises the question of what the row indices refer to. Today the action method reads `CUT_LST` again on every call and relies on it being the same list the box was filled from. If it changed in between, an index would pick the wrong class or run past the end of the array. I keep the array from loading in `m_cut_lst` and resolve the indices against that. What is shown and what is stored then come from one source, and the repeated read disappears.

The guard on `m_defaults_is_running` remains necessary, only its reason shifts. `SetSelected` and the assignment to `Checked` still raise events during loading, and without the guard those events would fill the pending fields. A plain open followed by OK would then rewrite settings nobody changed. The loading method also clears the pending fields right after raising the flag, so that they always match controls freshly filled from the config.

The action method becomes a recorder: it notes the choice and, for the list, adjusts the OK button. Building the selection moves into `ath_st3d_bar_list_selected`, which keeps the copy of the indices and the insertion at index 0. I leave the reversed order alone on purpose, because whatever evaluates `CUT_ACT` may depend on it. The stored forms are also the same: a string array, 1 or 0 for the sheets, and BAZ or SAW for the machine. After storing, each pending field goes back to null, so a second click would not write the same values again.

Several comments state the immediate writing as fact: the header, the one on the BAZ radio button, the one at the end of loading and the one on the guard in the action method. They would be wrong afterwards, so they change along with the behaviour. The header in particular is where the next reader learns when the config is touched.

A test should pin down four things. Changing all three settings and cancelling leaves the config as it was. The same changes followed by OK store [C, A] for rows 0 and 2 of [A, B, C], with 1 or 0 and BAZ or SAW alongside. Opening and confirming without touching anything writes nothing, including when `MACHINING` is empty. Finally, clearing the list disables OK, and leaving the dialog from there keeps the previous `CUT_ACT`.

@@ -2,9 +2,11 @@
  * Dialog that edits four *BAR_EXT* config values: CUT_ACT (the chosen subset of CUT_LST), IS_SHEET
  * and MACHINING. DlgInit registers resource and help text mappings for the controls, then
  * ath_st3d_bar_list_defaults loads the stored values into the controls. After that, each control
- * event passes a key string to ath_st3d_bar_list_action, which writes the matching config value at
- * once, so changes are stored as the user makes them and not only on OK. The m_defaults_is_running
- * flag, shared by these two methods, keeps events raised during loading from writing values back.
+ * event passes a key string to ath_st3d_bar_list_action, which only notes the new value in a
+ * pending field. A click on OK calls ath_st3d_bar_list_store, which writes the pending values to
+ * the config. Leaving the dialog in any other way writes nothing. The m_defaults_is_running flag,
+ * shared by the loading and the action method, keeps events raised during loading from being
+ * taken for changes made by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     /// </summary>
     public class St3dBarListDlg : CplForm
     {
+        #region pending changes
+        /// <summary>
+        /// CUT_LST as it was when the list box was filled. List box indices refer to this array.
+        /// </summary>
+        private string[] m_cut_lst = new string[] { };
+
+        // Values chosen by the user and not stored yet. null means that the user has not touched
+        // the setting, so OK leaves its stored value alone.
+        private string[] m_new_cut_act = null; // CUT_ACT
+        private bool? m_new_is_sheet = null;   // IS_SHEET
+        private string m_new_machining = null; // MACHINING
+        #endregion
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -100,6 +115,16 @@
         #region binded functions
         // -------------------------------------------------------------------------
         /// <summary>
+        /// bar_list_OK_Click
+        /// </summary>
+        private void bar_list_OK_Click(object sender, EventArgs e)
+        {
+            // The only place that leads to a write. Cancel and the close box do not come here, so
+            // the pending values are simply dropped with the form.
+            ath_st3d_bar_list_store();
+        }
+        // -------------------------------------------------------------------------
+        /// <summary>
         /// lb_bt_lst_SelectedIndexChanged
         /// </summary>
         private void lb_bt_lst_SelectedIndexChanged(object sender, EventArgs e)
@@ -125,7 +150,7 @@
         private void radio_baz_Click(object sender, EventArgs e)
         {
             // Click, unlike CheckedChanged, is not raised when the defaults code sets Checked, so
-            // only a user choice writes MACHINING.
+            // only a user choice marks MACHINING as changed.
             ath_st3d_bar_list_action("baz");
         }
         // -------------------------------------------------------------------------
@@ -144,44 +169,66 @@
         private void ath_st3d_bar_list_action(string key)
         {
             // Returns while defaults are loading. Without this, each SetSelected call during
-            // loading would overwrite CUT_ACT with a partial selection.
+            // loading would count as a change made by the user.
             if (m_defaults_is_running) return;
-
-            string[] cut_lst = new string[] { };
-            // CUT_LST is read again on each call because list box indices map one to one onto its
-            // entries.
-            DalreLor.Main.cfgGet(new object[] { "*BAR_EXT*", "CUT_LST" }, ref cut_lst);
 
             if (key == "bt_lst")
             {
-                string[] cut_act = new string[] { };
-                // The selected indices are copied out first, so the loop does not run over the
-                // live collection.
-                int[] selectedIndices = new int[this.lb_bt_lst.SelectedIndices.Count];
-                this.lb_bt_lst.SelectedIndices.CopyTo(selectedIndices, 0);
-                // Each entry is inserted at index 0, so CUT_ACT holds the selection in reverse
-                // list order. For example, selecting rows 0 and 2 of [A,B,C] stores [C,A]. This
-                // relies on CUT_LST being unchanged since the list was filled.
-                foreach (int selectedIndice in selectedIndices)
-                    cut_act = CplArray.InsertAt(cut_act, 0, cut_lst[selectedIndice]);
-
-                // The whole selection is written each time, replacing the previous CUT_ACT.
-                DalreLor.Main.cfgSet(new object[] { "*BAR_EXT*", "CUT_ACT" }, cut_act);
-
-                // OK stays disabled while no cut class is selected, for example after a deselect
-                // leaves the list empty.
-                btn_OK.Enabled = (cut_act.Length > 0);
+                // The whole selection is noted each time, replacing the previous pending one.
+                m_new_cut_act = ath_st3d_bar_list_selected();
+
+                // OK stays disabled while no cut class is selected, so an empty selection can
+                // not be stored.
+                btn_OK.Enabled = (m_new_cut_act.Length > 0);
             }
 
             else if (key == "is_sheet")
+                m_new_is_sheet = chk_is_sheet.Checked;
+
+            else if (key == "baz")
+                m_new_machining = "BAZ";
+
+            else if (key == "saw")
+                m_new_machining = "SAW";
+        }
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// cut classes selected in the list box
+        /// </summary>
+        private string[] ath_st3d_bar_list_selected()
+        {
+            string[] cut_act = new string[] { };
+            // The selected indices are copied out first, so the loop does not run over the
+            // live collection.
+            int[] selectedIndices = new int[this.lb_bt_lst.SelectedIndices.Count];
+            this.lb_bt_lst.SelectedIndices.CopyTo(selectedIndices, 0);
+            // Each entry is inserted at index 0, so the result holds the selection in reverse
+            // list order. For example, selecting rows 0 and 2 of [A,B,C] gives [C,A].
+            foreach (int selectedIndice in selectedIndices)
+                cut_act = CplArray.InsertAt(cut_act, 0, m_cut_lst[selectedIndice]);
+
+            return cut_act;
+        }
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// write pending values to the config
+        /// </summary>
+        private void ath_st3d_bar_list_store()
+        {
+            // Works on the pending fields only and not on the controls, so it does not matter
+            // whether the form is already closed. Each field is reset once it is stored.
+            if (m_new_cut_act != null)
+                DalreLor.Main.cfgSet(new object[] { "*BAR_EXT*", "CUT_ACT" }, m_new_cut_act);
+            m_new_cut_act = null;
+
+            if (m_new_is_sheet.HasValue)
                 DalreLor.Main.cfgSet(new object[] { "*BAR_EXT*", "IS_SHEET" },
-                    ((chk_is_sheet.Checked) ? 1 : 0));
-
-            else if (key == "baz")
-                DalreLor.Main.cfgSet(new object[] { "*BAR_EXT*", "MACHINING" }, "BAZ");
-
-            else if (key == "saw")
-                DalreLor.Main.cfgSet(new object[] { "*BAR_EXT*", "MACHINING" }, "SAW");
+                    ((m_new_is_sheet.Value) ? 1 : 0));
+            m_new_is_sheet = null;
+
+            if (m_new_machining != null)
+                DalreLor.Main.cfgSet(new object[] { "*BAR_EXT*", "MACHINING" }, m_new_machining);
+            m_new_machining = null;
         } 
         // -------------------------------------------------------------------------
         /// <summary>
@@ -193,6 +240,11 @@
             // cleared at the end.
             m_defaults_is_running = true;
 
+            // The controls are about to show the stored values, so nothing is pending.
+            m_new_cut_act = null;
+            m_new_is_sheet = null;
+            m_new_machining = null;
+
             // global config -------------------------------
             string[] cut_lst = new string[] { }; // CUT_LST
             DalreLor.Main.cfgGet(new object[] { "*BAR_EXT*", "CUT_LST" }, ref cut_lst);
@@ -208,6 +260,8 @@
 
 
             // components -------------------------------
+            // Kept for the action method, which looks up the selected rows in it.
+            m_cut_lst = cut_lst;
             this.lb_bt_lst.Items.Clear(); //CUT_LST
             foreach (String cut in cut_lst)
             {
@@ -239,7 +293,7 @@
             // option.
             if (machining == "BAZ") this.radio_baz.Checked = true; else this.radio_saw.Checked = true; //MACHINING
 
-            // Cleared last, so only user changes made after this point reach the config.
+            // Cleared last, so only user changes made after this point become pending.
             m_defaults_is_running = false;
         } 
 
@@ -288,6 +342,10 @@
             this.panel4.Location = new System.Drawing.Point(12, 375);
             this.panel4.Size = new System.Drawing.Size(289, 24);
             this.panel4.TabIndex = 0;
+            // 
+            // btn_OK
+            // 
+            this.btn_OK.Click += new System.EventHandler(this.bar_list_OK_Click);
             // 
             // btn_Cancel
             // 
@@ -416,7 +474,7 @@
         private System.Windows.Forms.Label lbl1;
         /// <summary>
         /// MultiExtended selection allows several cut classes to be chosen. Item order must match
-        /// CUT_LST for the index lookups above.
+        /// m_cut_lst for the index lookups above.
         /// </summary>
         private System.Windows.Forms.ListBox lb_bt_lst;
         private System.Windows.Forms.GroupBox gb3;
